AddressesToClear mixes fresh and stale information. The hosts and their online status are looked up on every read, but the two addresses that must never be picked from the hosts, our own local address and the logicals host's address, are remembered from when the provider was created. If either changes afterwards, the current one can be reported as clearable while the outdated one stays protected. Every read should honour the values in force at that moment. Creating the provider should no longer need either value; a failure to obtain them may surface on the read instead. Sub-host handling stays as it is.

The provider works on two different clocks. Its constructor reads the local net table id and the logicals host address once and stores them in the excludedAddresses field, while EnumerateAddressesToClear goes back to HostsManager.AllHosts each time the property is read. IsClearable then compares a host as it is now with exclusions as they were at construction. The existing comment on the constructor admits that later changes to either value are not seen. That matters in practice because SnapshotDataClearer keeps its provider in a readonly field, so one provider is used for as long as its owner lives.

Take a provider created while LocalId is 3, with LocalId later becoming 7, and suppose hosts 3 and 7 are both in AllHosts with a status of Unknown. Today the set still holds the address for 3, so IsClearable returns false for host 3 and it is skipped. Host 7 is not in the set and is not Online, so its address ends up in AddressesToClear, although it is now our own. With the exclusions taken at read time the outcome flips: 7 is left out and 3 is returned. If neither value has changed since construction, the exclusions are the same two addresses and the result is the same as today.

The online check hides part of this, which makes it easy to miss. If the new local host is already reported as Online, IsClearable rejects it whatever the exclusion set says. The set only decides the outcome when the status is something else, Unknown included, and that is exactly the case it exists for. So I can't lean on NetStatus to cover a stale exclusion, and the set itself has to be right.

The fix is to resolve the exclusions at the start of every AddressesToClear read and hand them down to the filtering. I considered having IsClearable look up both values for each host, which would also be fresh, but a change in the middle of the enumeration could then judge two hosts against different exclusions. One set per read gives a single consistent answer and costs only a two-entry HashSet. Keeping the field and refreshing it from the getter would also work, but it leaves mutable state that overlapping reads could trample, for no gain.

Once the field is gone the constructor has nothing left to do, so it can go as well. The provider is created with a plain parameterless call, and the default constructor still satisfies that. Passing the addresses in from outside would break that call and only move the staleness to the caller. With no instance state left, the enumeration and IsClearable can be static, which also stops anyone from quietly relying on remembered values again. The comment at the top of the file says the exclusion set is fixed at construction, so it has to be corrected too.

One consequence is visible to callers. If the net table or the logicals host provider is not ready, the failure now comes from reading the property and no longer from creating the provider. I think that is the better place, since creation stops depending on start-up order, but it should be checked that whoever reads the property does so once those components are up. Sub-host addresses keep bypassing IsClearable, so an excluded address that also appears in EditXmlFile is still returned. That is existing behaviour and a separate question.

A test should create one provider, read the property, change the local id, and read again, expecting the new local address to be absent and the old one present when neither host is Online. The same should be done for the logicals host address. A further case should confirm that an Online host stays out of the result, and another that a sub-host address comes back even when it equals an excluded one. Since the values come from static entry points, such tests probably need those to be replaceable, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Computes which domain addresses get cleared. It takes every host from the hosts manager that is
  * neither online nor one of two excluded addresses, plus the address of every item in the sub-host
- * domains provider's EditXmlFile sequence. The exclusion set is fixed when the provider is
- * constructed, but the hosts are enumerated again on each read of AddressesToClear.
+ * domains provider's EditXmlFile sequence. The excluded addresses are looked up and the hosts are
+ * enumerated again on each read of AddressesToClear, so the provider itself holds no state.
  */
 namespace SolraLor
 {
@@ -13,32 +13,33 @@
 
     internal sealed class ClearableAddressesProvider
     {
-        private readonly HashSet<global::PRIRORA.SolraLor.Address> excludedAddresses;
+        public global::System.Collections.Generic.HashSet<global::PRIRORA.SolraLor.Address> AddressesToClear
+        {
+            get
+            {
+                // Resolved once per read, so every host in this read is judged by the same exclusions.
+                var excludedAddresses = ResolveExcludedAddresses();
 
-        internal ClearableAddressesProvider()
+                // Each read builds a new set, so an address that appears both as a host and as a
+                // sub-host is kept only once.
+                return new global::System.Collections.Generic.HashSet<global::PRIRORA.SolraLor.Address>(EnumerateAddressesToClear(excludedAddresses));
+            }
+        }
+
+        private static HashSet<global::PRIRORA.SolraLor.Address> ResolveExcludedAddresses()
         {
-            // The local net table id and the logicals host address are read once here, so later
-            // changes to either are not seen by this provider.
-            this.excludedAddresses = new HashSet<global::PRIRORA.SolraLor.Address>
+            // The local net table id and the logicals host address can change during the lifetime of
+            // the provider, so neither may be kept between reads.
+            return new HashSet<global::PRIRORA.SolraLor.Address>
             {
                 new global::PRIRORA.SolraLor.Address(global::PRIRORA.SolraLor.CoreComponentsImporter.NetTableProvider.NetTable.LocalId),
                 global::PRIRORA.SolraLor.Logicals.LogicalDomainsProviders.Instance.HostProvider.LogicalsHost.Address
             };
         }
 
-        public global::System.Collections.Generic.HashSet<global::PRIRORA.SolraLor.Address> AddressesToClear
+        private static IEnumerable<global::PRIRORA.SolraLor.Address> EnumerateAddressesToClear(HashSet<global::PRIRORA.SolraLor.Address> excludedAddresses)
         {
-            get
-            {
-                // Each read builds a new set, so an address that appears both as a host and as a
-                // sub-host is kept only once.
-                return new global::System.Collections.Generic.HashSet<global::PRIRORA.SolraLor.Address>(this.EnumerateAddressesToClear());
-            }
-        }
-
-        private IEnumerable<global::PRIRORA.SolraLor.Address> EnumerateAddressesToClear()
-        {
-            foreach (var hostAddress in global::PRIRORA.SolraLor.CoreComponentsImporter.HostsManager.AllHosts.Where(this.IsClearable).Select(v => v.Address))
+            foreach (var hostAddress in global::PRIRORA.SolraLor.CoreComponentsImporter.HostsManager.AllHosts.Where(v => IsClearable(v, excludedAddresses)).Select(v => v.Address))
             {
                 yield return hostAddress;
             }
@@ -51,9 +52,9 @@
             }
         }
 
-        private bool IsClearable(global::PRIRORA.SolraLor.Domains.Host host)
+        private static bool IsClearable(global::PRIRORA.SolraLor.Domains.Host host, HashSet<global::PRIRORA.SolraLor.Address> excludedAddresses)
         {
-            if (this.excludedAddresses.Contains(host.Address))
+            if (excludedAddresses.Contains(host.Address))
             {
                 return false;
             }
